In TreatAs mode, ReadFeed picks out the new feed entries by walking the cached entries one by one for every entry it has just read. The cached list gains a key for almost every new entry, so each refresh of a busy feed costs more than the last, and a feed full of new entries is the worst case. Deciding what is new should stay cheap however long the cache becomes. Which entries are kept, their order, the guid and link matching rules and the keys recorded in the cache must all stay exactly as they are.

The cost sits in the TreatAs part of ReadFeed. Once the cache is loaded and its header replaced by the rss:treatas marker, every fresh entry is compared with cached entries through IsSameItem. The search starts at the entry's own index and runs to the end of the cached list, and if nothing matches it runs backward from there to index 1. That order is a good guess when the feed and the cache line up, but it helps only entries that are found. An entry that really is new is compared with every cached entry before it is accepted.

New entries are also what makes the list longer. Each accepted entry with a guid, or with a link when MatchByLink is set, gets a key item appended to cachedItems, and nothing in the loop takes an entry out again. The existing comment says the key is there so that the next read finds it, so the list is meant to carry over between reads. The price of one refresh is therefore roughly the number of new entries times a length that keeps rising.

Some arithmetic shows the scale. Take 5,000 cached entries after the marker and 200 fresh entries, all new and all with distinct guids. The first is compared 5,000 times, the next 5,001 times because of the key just appended, and so on, which comes to 1,019,900 calls of IsSameItem. Each call reads four attributes, so a little over four million attribute reads are spent on learning that 200 entries are new.

The two-way scan has one property that makes it safe to replace. Between them, the forward and backward loops cover every index from 1 to the end of cachedItems, and the only thing taken from them is the found flag. Which entry matched, and where, is never used. The question is simply whether any cached entry counts as the same, and sets can answer that as long as they reproduce the rule in IsSameItem exactly.

That rule is less simple than it looks. If both sides have a guid, the guids decide and the links are ignored. If either guid is missing, both links are present and link comparison is on, the links decide. In every other case the entries differ. So whether a link may be compared depends on the pair, not on the fresh entry alone, and one set of guids plus one set of links would get this wrong.

The case that breaks the naive version is a fresh entry with guid g and link L against a cached entry with guid h and the same link L, with MatchByLink on. Today IsSameItem sees two guids, finds them different and answers false, so the entry is kept. A single set of links would contain L and drop the entry as already seen. If the cached entry has link L and no guid, today's answer is true and the entry is skipped. Both answers have to survive.

I therefore keep three sets in a small private EntryIndex class: all guids, all links, and the links of entries that have no guid. A fresh entry whose guid is in the first set is known. Failing that, an entry with a guid may match only through the links of entries without one, while an entry without a guid may match any cached link. In the example above, L is absent from linksWithoutGuid when the cached entry has guid h and present when it has none, which gives the same two answers as before. With link comparison off, the link sets stay empty and Contains returns false after the guid check.

The plain case is easy to trace. With A and B in the cache and a feed of B and C, the present code compares B with A at index 1 and finds it at index 2, then compares C with B going forward and with A going backward, and keeps C. In the new code the guid set holds those of A and B, B is found at once, C is not, and C joins items while its key goes to the end of cachedItems. The resulting lists are the same.

Repeats within one feed need care. Today, if the same new guid appears twice in a fresh list, the second occurrence is found because the key of the first is already in cachedItems when the search runs. An index built once and left alone would lose that and keep both. KeepNewEntries therefore adds each key to the index as soon as it appends it to the list. It indexes the key item and not the full entry, because the key carries a link only when MatchByLink is set and is the object that was compared until now.

An entry with no guid, while MatchByLink is off, yields no key. CreateKey returns null for it, nothing is recorded, and it is reported as new on every read, including twice in one feed if it appears twice. That is what happens today and I leave it as it is. CreateKey also keeps using GetAttr and SetAttribute as the loop does now, while the index reads through TryGetAttr with the same arguments as IsSameItem, so I do not have to assume that the two ways of reading an attribute agree in every case.

I considered keeping the scan and only making it start in a better place, or dropping old cached entries so that the list stays short. The first does nothing for new entries, which must still be checked against everything. The second changes results, since an entry that falls out of the cache and turns up again would be reported as new. An index keeps every answer and removes the repeated walking. For the same 200 and 5,000 it takes 5,000 insertions up front, then 200 lookups and 200 insertions of keys, with two attribute reads each, so 10,800 reads in all.

String comparison does not change. IsSameItem uses string.Equals, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. A null guid or link never enters a set, just as a null never matches now. An empty string that is actually present still equals another empty string, as it does today. The extra memory is three sets of references to strings, held only while the entries are being sorted out.

Some tidying follows from this. IsSameItem has no remaining use once both loops are gone, so its rule and its example move to the comment on EntryIndex. The previousItems field only carries the fresh list across the cache load, and a local variable does that without keeping the list alive after the read. LoadCachedFeed still has to fill the items field, so the swapping of lists around it stays in the same order. The comment in ReadFeed that describes searching forward and then backward has to be rewritten, because it would no longer be true. Callers that set ReadMode to ModeDefault never enter this branch and see no difference.

A test should pin the matching table more than the speed. It should cover equal guids, different guids with equal links, and a guid missing on the cached side, the fresh side or both, each with MatchByLink on and off. It should also cover a guid repeated within one feed, an entry with neither guid nor link, an empty cache, and a match that sits at a lower cached index than the entry's own, which is the case the backward loop serves today. Each should check both the entries left in items and the keys appended to the cached list, including their order.

@@ -4,9 +4,10 @@
  * the reader with this object pushed as callback. AddItem stores a copy of each item passed to it.
  * Depending on ReadMode, ReadFeed then loads the cache, keeps only new entries, and rewrites the
  * cache file through CacheFeed. The first list element is the feed header and entries follow from
- * index 1.
+ * index 1. New entries are told apart by looking each one up in an index of cached guids and links.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConnectionProperties {
@@ -63,7 +64,6 @@
 	private ItemList items=new ItemList();
 	public int ReadMode=ModeDefault;
 	public AttributeItem FeedAttributes=null;
-	private ItemList previousItems=new ItemList();
 	private OaH reader=null;
 	public int Position=0;
 	private string source="";
@@ -79,23 +79,22 @@
 	public FeedReader(RequestContext context,string kind,CallDefinition call) {
 		reader=new OCl(call);
 	}
-	private bool IsSameItem(AttributeItem first,AttributeItem second,bool compareLinks) {
-		string firstGuid=first.TryGetAttr("rss:guid",false);
-		string secondGuid=second.TryGetAttr("rss:guid",false);
-		string firstLink=first.TryGetAttr("rss:link",false);
-		string secondLink=second.TryGetAttr("rss:link",false);
-		bool same;
-		// A guid on both sides decides the match. Links are compared only when a guid is missing
-		// and compareLinks is set; otherwise the items count as different. Example: equal links
-		// with one guid missing match only when MatchByLink is on.
-		if (firstGuid != null && secondGuid != null) {
-			same=firstGuid.Equals(secondGuid);
-		} else if (firstLink != null && secondLink != null && compareLinks) {
-			same=firstLink.Equals(secondLink);
-		} else {
-			same=false;
-		}
-		return same;
+	/// <summary>
+	/// Builds the item that stands for an entry in the cache list: its guid, plus its link when
+	/// MatchByLink is set. An entry with neither gives null.
+	/// </summary>
+	private AttributeItem CreateKey(AttributeItem item) {
+		AttributeItem key=new AttributeItem();
+		bool hasKey=false;
+		if (item.GetAttr("rss:guid") != null) {
+			key.SetAttribute("rss:guid",item.GetAttr("rss:guid"));
+			hasKey=true;
+		}
+		if (item.GetAttr("rss:link") != null && MatchByLink) {
+			key.SetAttribute("rss:link",item.GetAttr("rss:link"));
+			hasKey=true;
+		}
+		return hasKey ? key : null;
 	}
 	public void AddItem(RequestContext context,AttributeItem item) {
 		AttributeItem copy=AttributeItem.Duplicate(item,false);
@@ -138,61 +137,25 @@
 			LoadCachedFeed(context);
 		}
 		ItemList cachedItems=null;
-		// TreatAs keeps only entries not found in the cache. The fresh list moves to
-		// previousItems, the cache is loaded, and its header is replaced by an rss:treatas marker.
-		// Each fresh entry is then searched in the cache from its own index forward, then backward
-		// down to index 1. Example: with cache A, B and feed B, C, B is found at cache index 2 but
-		// C is not. Items ends as header plus C, and a key for C is appended to the cache list.
+		// TreatAs keeps only entries not found in the cache. The fresh list is set aside, the cache
+		// is loaded through items, and its header is replaced by an rss:treatas marker. Each fresh
+		// entry is then looked up among the cached ones. Example: with cache A, B and feed B, C, B
+		// is found but C is not. Items ends as header plus C, and a key for C is appended to the
+		// cache list.
 		if (ReadMode == ModeTreatAs) {
-			previousItems=items;
+			ItemList freshItems=items;
 			items=new ItemList();
 			LoadCachedFeed(context);
 			cachedItems=items;
 			items=new ItemList();
-			items.g(previousItems.F(0),0);
+			items.g(freshItems.F(0),0);
 			AttributeItem marker=new AttributeItem();
 			marker.SetAttr("rss:treatas","");
 			if (cachedItems.y() > 0) {
 				cachedItems.Remove(0);
 			}
 			cachedItems.g(marker,0);
-			for (int index=1;index < previousItems.y();index++) {
-				AttributeItem item=(AttributeItem) previousItems.F(index);
-				bool found=false;
-				for (int cachedIndex=index;cachedIndex < cachedItems.y();cachedIndex++) {
-					if (IsSameItem(item,(AttributeItem) cachedItems.F(cachedIndex),MatchByLink)) {
-						found=true;
-						break;
-					}
-				}
-				if (!found) {
-					for (int cachedIndex=Math.Min(index - 1,cachedItems.y() - 1);cachedIndex >= 1;cachedIndex--) {
-						if (IsSameItem(item,(AttributeItem) cachedItems.F(cachedIndex),MatchByLink)) {
-							found=true;
-							break;
-						}
-					}
-				}
-				// A new entry is kept, and a key item with its guid, plus its link when
-				// MatchByLink is set, is added to the cache list so the next read finds it. An
-				// entry with neither is not recorded.
-				if (!found) {
-					items.Add(item);
-					AttributeItem key=new AttributeItem();
-					bool hasKey=false;
-					if (item.GetAttr("rss:guid") != null) {
-						key.SetAttribute("rss:guid",item.GetAttr("rss:guid"));
-						hasKey=true;
-					}
-					if (item.GetAttr("rss:link") != null && MatchByLink) {
-						key.SetAttribute("rss:link",item.GetAttr("rss:link"));
-						hasKey=true;
-					}
-					if (hasKey) {
-						cachedItems.Add(key);
-					}
-				}
-			}
+			KeepNewEntries(freshItems,cachedItems);
 		}
 		// Default and Append write the read items and TreatAs writes the updated cache list; Merge
 		// writes nothing.
@@ -201,6 +164,30 @@
 				CacheFeed(context,items,FileName);
 			} else if (ReadMode == ModeTreatAs) {
 				CacheFeed(context,cachedItems,FileName);
+			}
+		}
+	}
+	/// <summary>
+	/// Adds to items every fresh entry that matches no cached one, in feed order. Index 0 of both
+	/// lists is a header and is never compared.
+	/// </summary>
+	private void KeepNewEntries(ItemList freshItems,ItemList cachedItems) {
+		EntryIndex known=new EntryIndex(MatchByLink);
+		for (int index=1;index < cachedItems.y();index++) {
+			known.Add((AttributeItem) cachedItems.F(index));
+		}
+		for (int index=1;index < freshItems.y();index++) {
+			AttributeItem item=(AttributeItem) freshItems.F(index);
+			if (known.Contains(item)) {
+				continue;
+			}
+			items.Add(item);
+			// The key goes to the cache list so the next read finds the entry, and to the index so
+			// a repeat later in this same feed is found too. An entry without a key is not recorded.
+			AttributeItem key=CreateKey(item);
+			if (key != null) {
+				cachedItems.Add(key);
+				known.Add(key);
 			}
 		}
 	}
@@ -274,6 +261,47 @@
 	public static int ModeAppend=3;
 	public static int ModeTreatAs=0;
 	public static int ModeNone=0;
+	/// <summary>
+	/// Tells whether any entry added so far counts as the same as a given one. A guid on both sides
+	/// decides the match. Links are compared only when a guid is missing and compareLinks is set;
+	/// otherwise the entries count as different. Example: equal links with one guid missing match
+	/// only when MatchByLink is on.
+	/// </summary>
+	private sealed class EntryIndex {
+		private readonly bool compareLinks;
+		private readonly HashSet<string> guids=new HashSet<string>();
+		// Every link, for looking up an entry that has no guid.
+		private readonly HashSet<string> links=new HashSet<string>();
+		// Links of entries without a guid, the only ones an entry with a guid may match by link.
+		private readonly HashSet<string> linksWithoutGuid=new HashSet<string>();
+		public EntryIndex(bool compareLinks) {
+			this.compareLinks=compareLinks;
+		}
+		public void Add(AttributeItem entry) {
+			string guid=entry.TryGetAttr("rss:guid",false);
+			string link=entry.TryGetAttr("rss:link",false);
+			if (guid != null) {
+				guids.Add(guid);
+			}
+			if (link != null && compareLinks) {
+				links.Add(link);
+				if (guid == null) {
+					linksWithoutGuid.Add(link);
+				}
+			}
+		}
+		public bool Contains(AttributeItem entry) {
+			string guid=entry.TryGetAttr("rss:guid",false);
+			string link=entry.TryGetAttr("rss:link",false);
+			if (guid != null && guids.Contains(guid)) {
+				return true;
+			}
+			if (link == null || !compareLinks) {
+				return false;
+			}
+			return guid == null ? links.Contains(link) : linksWithoutGuid.Contains(link);
+		}
+	}
 }
 
 }
